The collapsing app bar activity decides when its header title and its toolbar title fade using two near-identical pieces of logic. Each has nested branches that differ only in which title, threshold and direction they use, so any adjustment to the fading rule has to be made twice and can drift apart. The fade routine also takes a view visibility value, although it never changes visibility and only needs a direction. Please simplify this so the rule exists once and the direction is plain. What users see must stay exactly the same: thresholds, durations, order and starting state.

Each offset callback turns the scroll position into a fraction and hands it to two methods, HandleAlphaOnTitle and HandleToolbarTitleVisibility. Both have the same skeleton: compare the fraction with a threshold, then in each branch check a flag, start a fade, and flip the flag. The first deals with the header title, which goes away as the bar collapses. The second deals with the toolbar title, which arrives as the bar collapses.

Underneath the nesting there is a single rule. Given whether a title should be shown and whether it is already shown, do nothing if the two agree; otherwise fade towards the wanted state and remember it. The present code spells that rule out four times, once per branch per title. The header version is also written in mirror image, because reaching its threshold means hiding rather than showing, so a reader has to compare the two closely to see that they really are the same.

The fade routine adds a smaller awkwardness. StartAlphaAnimation takes a ViewStates value, and its own summary has to warn that the argument only picks the direction and that the Visibility property is never touched. A parameter that needs such a warning has the wrong type. Anything other than Visible, including ViewStates.Gone, ends up as a fade out, which the signature does not suggest at all.

I want one helper, UpdateTitleFade, that receives the view, a reference to its flag, and the state the title should have. The threshold comparison moves up into OnOffsetChanged, where the two calls sit next to each other and show the only real differences between the titles. StartAlphaAnimation then takes a boolean named fadeIn, which the helper can fill directly with the wanted state, with no translation into a ViewStates value in between.

Passing the flag by ref is the least invasive way to share the rule. The alternative is a small class that holds a view together with its shown state, but the views are looked up during setup while the flags have initial values on the fields, so that would mean rearranging setup for just two instances. Dropping the flags and reading the state back from the view is not an option either: the fades leave Visibility alone, so it says nothing about which title is currently faded.

The one trap is how the header condition is written. Today the header is hidden when the fraction is at least PercentageToHideTitleDetails and shown in every other case. It is tempting to express the wanted state as the fraction being less than the threshold, and for ordinary numbers that is equivalent. It is not equivalent when the division yields no number. The fraction is a float division by scrollRange, so an offset of 0 over a range of 0 gives NaN, and every ordered comparison with NaN is false.

With that input the present code falls into the else branch of both methods. Starting from a visible header and a hidden toolbar title, neither inner check passes, and nothing animates. A less-than test would ask for a hidden header and fade it out on a bar that has nowhere to scroll. I therefore negate the greater-or-equal comparison, which yields true for NaN and leaves the header alone, and I put a short comment beside it so nobody tidies it into the broken form later. The toolbar title keeps its plain comparison, which gives false for NaN just as its else branch implies today.

For an ordinary case, take a range of 400 and an offset of -200, so the fraction is 0.5, with the header still visible. The present header method passes the 0.3 threshold, finds its flag true, starts an invisible fade and sets the flag to false. Under the new lines the wanted state is false while the flag is true, so the helper starts a fade out with the same AlphaAnimationsDuration and stores false. If the next callback carries the same offset, the present code stops at its inner flag check, and the helper returns at once because the two values agree.

The exact boundary holds too. An offset of -120 over 400 gives 0.3, which counts as reached today, and the negated comparison still treats it as reached, so the header fades out there and not one step later. Scrolling back to 0 gives a fraction of 0, the wanted state becomes true, and the header fades in again. The toolbar title follows the same path in the opposite sense around its own threshold.

I keep the order of effects as well. The header is still handled before the toolbar title, and within each title the animation starts before the flag changes. That means a failure while starting an animation leaves the flag as it was, which is what happens now. The setup call that hides the toolbar title with a duration of 0 only changes the form of its last argument; I name it fadeIn there, because a bare false after a zero would be hard to read.

Two comments need attention. The summary of StartAlphaAnimation loses the sentence about the visibility argument but keeps the facts that Visibility is untouched and that FillAfter holds the final alpha. The summary above the flags gains a sentence saying who flips them, since they are now written through a reference and a search for assignments no longer leads to the place. Apart from the body of OnOffsetChanged, whose public signature stays the same, everything else I touch is private to the class, so subclasses have nothing to adapt to.

A test worth having would drive OnOffsetChanged through a sequence of offsets and record the animations started on each title view. It should pin one fade per crossing in each direction, none when the same offset repeats, the threshold itself counting as crossed, and no animation at all for a zero offset over a zero range from the starting state. That last case matters most, since it is the only one where the obvious rewrite of the header condition would go wrong.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// These match the starting state: the header title is shown and the toolbar title is
-        /// hidden instantly in SetupAppBar.
+        /// hidden instantly in SetupAppBar. UpdateTitleFade flips a flag when its title starts to
+        /// fade.
         /// </summary>
         private bool _isApplicationBarHeaderVisible = true;
         private bool _isTitleVisible = false;
@@ -81,8 +82,12 @@
             // hides the header title (0.3 or more) and fades in the toolbar title.
             float percentage = (float)Abs(verticalOffset) / scrollRange;
 
-            HandleAlphaOnTitle(percentage);
-            HandleToolbarTitleVisibility(percentage);
+            // The header test is a negated ">=" and not "<", because a scroll range of 0 can make
+            // the fraction NaN, and the header must stay shown then.
+            UpdateTitleFade(_appBarHeaderTitle, ref _isApplicationBarHeaderVisible,
+                !(percentage >= PercentageToHideTitleDetails));
+            UpdateTitleFade(_appBarTitle, ref _isTitleVisible,
+                percentage >= PercentageToShowTitleAtToolbar);
         }
 
         private void SetupAppBarBindings()
@@ -105,62 +110,31 @@
             _appBarLayout.AddOnOffsetChangedListener(this);
             // A zero duration hides the toolbar title at once, matching _isTitleVisible being
             // false.
-            StartAlphaAnimation(_appBarTitle, 0, ViewStates.Invisible);
-        }
-
-
-        private void HandleToolbarTitleVisibility(float percentage)
-        {
-            if (percentage >= PercentageToShowTitleAtToolbar)
-            {
-                // The flag makes the fade run only when the fraction crosses the threshold, not on
-                // every offset change.
-                if (!_isTitleVisible)
-                {
-                    StartAlphaAnimation(_appBarTitle, AlphaAnimationsDuration, ViewStates.Visible);
-                    _isTitleVisible = true;
-                }
-            }
-            else
-            {
-                if (_isTitleVisible)
-                {
-                    StartAlphaAnimation(_appBarTitle, AlphaAnimationsDuration, ViewStates.Invisible);
-                    _isTitleVisible = false;
-                }
-            }
-        }
-
-        private void HandleAlphaOnTitle(float percentage)
-        {
-            if (percentage >= PercentageToHideTitleDetails)
-            {
-                // Same pattern as the toolbar title: the header fades only on the first crossing
-                // in each direction.
-                if (_isApplicationBarHeaderVisible)
-                {
-                    StartAlphaAnimation(_appBarHeaderTitle, AlphaAnimationsDuration, ViewStates.Invisible);
-                    _isApplicationBarHeaderVisible = false;
-                }
-            }
-            else
-            {
-                if (!_isApplicationBarHeaderVisible)
-                {
-                    StartAlphaAnimation(_appBarHeaderTitle, AlphaAnimationsDuration, ViewStates.Visible);
-                    _isApplicationBarHeaderVisible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fades a view in or out. The visibility argument only picks the direction; the view's
-        /// Visibility property is never changed. FillAfter keeps the final alpha once the animation
-        /// ends, so the view stays faded.
-        /// </summary>
-        static void StartAlphaAnimation(Android.Views.View v, long duration, ViewStates visibility)
-        {
-            var alphaAnimation = (visibility == ViewStates.Visible)
+            StartAlphaAnimation(_appBarTitle, 0, fadeIn: false);
+        }
+
+
+        /// <summary>
+        /// Fades a title towards the wanted state and records that state in its flag.
+        /// </summary>
+        private static void UpdateTitleFade(View title, ref bool isVisible, bool shouldBeVisible)
+        {
+            // The flag makes the fade run only when the fraction crosses the threshold, not on
+            // every offset change.
+            if (isVisible == shouldBeVisible)
+                return;
+
+            StartAlphaAnimation(title, AlphaAnimationsDuration, shouldBeVisible);
+            isVisible = shouldBeVisible;
+        }
+
+        /// <summary>
+        /// Fades a view in or out. The view's Visibility property is never changed. FillAfter keeps
+        /// the final alpha once the animation ends, so the view stays faded.
+        /// </summary>
+        static void StartAlphaAnimation(Android.Views.View v, long duration, bool fadeIn)
+        {
+            var alphaAnimation = fadeIn
                 ? new AlphaAnimation(0f, 1f)
                 : new AlphaAnimation(1f, 0f);
 
